Starting or stopping the message-sender service always waits a fixed sixty seconds for the new state before giving up. A caller has no say in this. A service that needs longer than a minute to come up is reported as failed. A caller that only wants to issue the request, without blocking its window while the service settles, still has to wait.

Callers should be able to choose how long start and stop wait for the service to reach its new state, or say that they do not want to wait at all. Existing calls should keep today's one-minute behaviour unchanged.

Today StartService and StopService share the same shape. If the named service exists and is not already in, or moving towards, the target state, they issue Start or Stop. Then they run a loop of sixty passes. Each pass calls Refresh, sleeps one second and compares Status with Running or Stopped. When the comparison still fails on the pass where i is 59, they throw an exception whose text is "Start Service Error：" followed by the service name. That text is the same for both methods. The sixty is written into the loop bound and into the i == 59 check, so no caller can change it.

That hard limit is the gap. These helpers probably run from a Windows Forms window, since the rest of the class talks to the user through MessageBox. Blocking there for up to a minute is heavy when the caller only wants to kick the service off. On the other side, a slow machine or a service with heavy start-up work can need more than sixty seconds, and then the call throws even though the service would have come up. Neither case can be expressed today.

I give both methods an optional trailing parameter, timeoutSeconds, defaulting to 60. A default keeps every existing call compiling and behaving exactly as now. Callers pass only the service name, and with a default of 60 the loop still makes sixty checks and throws on the last one. I considered separate overloads. An optional parameter fits better, because ConfigService in the same class already uses one for product, so the class style favours it.

The two polling loops are identical apart from the target status and would now both need the bound and the last-pass index rewritten in terms of the parameter. So I move the loop into one private helper, WaitForStatus. It takes the controller, the wanted status, the number of seconds and the full exception message. It keeps the exact order of the present loop: Refresh, then Sleep(1000), then the comparison. It throws on the pass where i equals timeoutSeconds minus one. Passing the message in, rather than building it inside, lets each caller keep its present text. StopService therefore still throws "Start Service Error：" plus the name, just as it does now. Changing that text is not part of this task.

The edge case that needs care is a timeout of zero or below. With the loop written in terms of the parameter, a value of 0 means the loop body never runs. The method issues Start or Stop and returns at once, with no check and no exception. I make that the documented meaning rather than rejecting it: zero or less means "send the request, do not wait". That is exactly the fire-and-forget use described above. A negative value falls into the same path naturally, so I add no separate check for it. A timeout of 1 gives a single one-second wait and throws on that first pass if the state has not been reached, because i equals 0, which is timeoutSeconds minus one.

Two examples make the behaviour concrete. Say a service "S1" is stopped and takes ninety seconds to start. StartService("S1") today sleeps sixty times and throws "Start Service Error：S1". With the change, the same call does the same thing, because the default is 60. StartService("S1", 120) instead keeps polling and breaks out of the loop on the first check whose preceding Refresh saw Running, about ninety-one seconds in, without throwing. StartService("S1", 0) issues Start and returns immediately. If the service later fails to start, that caller gets no exception, which is the trade-off it asked for.

The early-return paths stay as they are. An unknown name still makes both methods do nothing. A service already Running or StartPending, or Stopped or StopPending for the stop path, still returns without waiting, whatever timeout is passed. The helper is only reached after Start or Stop has actually been issued.

Some comments have to follow. The file header says the methods poll "for up to sixty seconds". That becomes true only of the default, so I reword it to mention the caller's choice and the no-wait meaning of zero. The inline comments that described sixty checks and the i == 59 condition move into the helper, rewritten in terms of timeoutSeconds. The XML doc blocks of both public methods gain a param entry for the new argument in the same Chinese style as the others.

GetServiceStatus and ConfigService are untouched. ConfigService does not call the start or stop helpers, so its install and uninstall flow, its message boxes and its false results stay as they are.

A test should pin down four things against a controllable service. A default call still gives up after sixty one-second checks with the unchanged message. A larger timeout lets a slow service succeed. A timeout of zero returns immediately after the request, even when the service never reaches the target state. For stop, the thrown message is still the "Start Service Error：" text with the name appended.

@@ -2,7 +2,8 @@
  * Wraps Windows service control for the message-sender executable: existence checks, start and
  * stop with a polling wait, status reads, and install or uninstall through a transacted installer.
  * StartService and StopService first ask IsServiceExisted and do nothing for an unknown name, then
- * poll the controller once a second for up to sixty seconds. ConfigService builds a LocalSystem,
+ * poll the controller once a second, sixty seconds by default or as many seconds as the caller
+ * asks for; a wait of zero or less only sends the request. ConfigService builds a LocalSystem,
  * delayed-automatic service installer. When the target executable is missing, it first copies it
  * from a product directory read from the registry. It reports every failure through a message box
  * and a false result rather than an exception.
@@ -45,7 +46,8 @@
         /// 启动服务
         /// </summary>
         /// <param name="serviceName">服务名</param>
-        public static void StartService(String serviceName)
+        /// <param name="timeoutSeconds">等待服务运行的秒数，小于等于0时不等待</param>
+        public static void StartService(String serviceName, int timeoutSeconds = 60)
         {
             if (IsServiceExisted(serviceName))
             {
@@ -55,26 +57,7 @@
                 if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
                 {
                     service.Start();
-                    // Each pass refreshes the cached status, sleeps one second, then checks it,
-                    // giving sixty checks in all, roughly one minute.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        service.Refresh();
-                        Thread.Sleep(1000);
-                        if (service.Status == ServiceControllerStatus.Running)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // i reaches 59 only on the sixtieth check, so the exception is thrown
-                            // only after every one-second wait has passed without Running.
-                            if (i == 59)
-                            {
-                                throw new Exception("Start Service Error：" + serviceName);
-                            }
-                        }
-                    }
+                    WaitForStatus(service, ServiceControllerStatus.Running, timeoutSeconds, "Start Service Error：" + serviceName);
                 }
             }
         }
@@ -83,7 +66,8 @@
         /// 停止服务
         /// </summary>
         /// <param name="serviceName">服务名</param>
-        public static void StopService(String serviceName)
+        /// <param name="timeoutSeconds">等待服务停止的秒数，小于等于0时不等待</param>
+        public static void StopService(String serviceName, int timeoutSeconds = 60)
         {
             if (IsServiceExisted(serviceName))
             {
@@ -91,23 +75,39 @@
                 if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
                 {
                     service.Stop();
-                    // Same sixty-pass, one-second polling as StartService, here waiting for
-                    // Stopped before giving up with an exception that carries the service name.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        service.Refresh();
-                        Thread.Sleep(1000);
-                        if (service.Status == ServiceControllerStatus.Stopped)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (i == 59)
-                            {
-                                throw new Exception("Start Service Error：" + serviceName);
-                            }
-                        }
+                    // Same polling as StartService, here waiting for Stopped before giving up
+                    // with an exception that carries the service name.
+                    WaitForStatus(service, ServiceControllerStatus.Stopped, timeoutSeconds, "Start Service Error：" + serviceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待服务进入指定状态
+        /// </summary>
+        /// <param name="service">服务控制器</param>
+        /// <param name="status">期望状态</param>
+        /// <param name="timeoutSeconds">等待秒数，小于等于0时不等待</param>
+        /// <param name="errorMessage">超时异常信息</param>
+        private static void WaitForStatus(ServiceController service, ServiceControllerStatus status, int timeoutSeconds, string errorMessage)
+        {
+            // Each pass refreshes the cached status, sleeps one second, then checks it, giving
+            // timeoutSeconds checks in all; zero or less skips the loop and returns at once.
+            for (int i = 0; i < timeoutSeconds; i++)
+            {
+                service.Refresh();
+                Thread.Sleep(1000);
+                if (service.Status == status)
+                {
+                    break;
+                }
+                else
+                {
+                    // i reaches timeoutSeconds - 1 only on the last check, so the exception is
+                    // thrown only after every one-second wait has passed without the status.
+                    if (i == timeoutSeconds - 1)
+                    {
+                        throw new Exception(errorMessage);
                     }
                 }
             }
